A quest spell is refused while any hero already has an active quest, but the only way to learn that is to try casting it. That attempt either pops up a message or goes ahead with the cast. Screens that present quest spells should be able to ask beforehand, without side effects, whether a running quest stands in the way and whose it is. Casting itself must behave as it does today.

The rule that only one quest may run across all heroes lives entirely inside Cast. It walks HeroDataInstances.Values, and at the first hero whose HasActiveQuest is true it builds the message, opens the popup and returns false. The answer to "who is in the way?" exists only as a loop variable in the middle of that work. A caller that merely wants to know has to trigger the popup, or, if nobody is on a quest, falls through to base.Cast() and attempts a real cast.

QuestSpellCard already reads HasActiveQuest through the spell's HeroDataInstance, but that covers only the spell's own hero. It says nothing about another hero being away. Each screen could repeat the walk over all heroes, but then the one-quest rule would sit in several places and could drift from what Cast enforces. I prefer a read-only property on the spell, ActiveQuestHeroInstance, with Cast using it too, so the question and the refusal share one definition.

I return the hero instead of a bool because the popup needs current.HeroTemplate.DisplayName, and a screen wanting to explain the block will probably want the same name. Null means no quest is running. I don't want to call it "can cast", since base.Cast() has conditions of its own, such as the recipe items, and a null result promises nothing about those. The spell's own hero counts as well, because the present loop makes no exception for it; the comment on the property should say so.

Suppose the heroes are enumerated as A, B, C and only B has an active quest. Today Cast, once it reaches the loop, shows the popup naming B and returns false; with the property it does exactly that, and a screen can also read B without any popup. If both B and C were somehow active, B is still the one named, since the walk keeps the same order and stops at the first match. If none is active, today's loop ends and base.Cast() runs; afterwards the property gives null and base.Cast() runs just the same. An empty or null collection also leads to null, matching the IsNullOrEmpty check there now. The one new situation is a screen reading the property before a GameClient exists, so the getter checks HasInstance first and answers null instead of reaching for the instance.

A test should pin down that reading the property opens no window and starts no quest, that it gives the first active hero in enumeration order, including the spell's own, and that it gives null for no client, no heroes and no active quest. For Cast, it should confirm that the popup still carries that hero's display name and that base.Cast() is not reached on refusal. The lookup walks the heroes on each read, which should be fine for a handful of them, and a stored result could go stale when a quest ends.

@@ -33,6 +33,28 @@
         }
     }
 
+    // The first hero found with an active quest, or null when no quest is running or no client
+    // exists. Any hero counts, including this spell's own. While this is not null, Cast refuses;
+    // null alone does not mean that the cast will succeed.
+    public HeroInstance ActiveQuestHeroInstance
+    {
+        get
+        {
+            if (!MonoSingleton<GameClient>.HasInstance || MonoSingleton<GameClient>.Instance.HeroDataInstances.IsNullOrEmpty())
+            {
+                return null;
+            }
+            foreach (HeroInstance current in MonoSingleton<GameClient>.Instance.HeroDataInstances.Values)
+            {
+                if (current.HasActiveQuest)
+                {
+                    return current;
+                }
+            }
+            return null;
+        }
+    }
+
     public HeroInstance HeroDataInstance
     {
         get
@@ -56,20 +78,15 @@
         }
         // Only one active quest may exist across all heroes; the first hero found with one is the
         // one named in the popup.
-        if (!MonoSingleton<GameClient>.Instance.HeroDataInstances.IsNullOrEmpty())
+        HeroInstance activeQuestHero = this.ActiveQuestHeroInstance;
+        if (activeQuestHero != null)
         {
-            foreach (HeroInstance current in MonoSingleton<GameClient>.Instance.HeroDataInstances.Values)
-            {
-                if (current.HasActiveQuest)
-                {
-                    L10N.MadlibBlock madlibBlock = new L10N.MadlibBlock();
-                    madlibBlock.AddArg<string>("HERO", current.HeroTemplate.DisplayName);
-                    GenericPopupControl.DisplayWindow(null, FeastHallScreen.Instance.CompleteHeroQuestDescription.GetStringWithFormat(madlibBlock), GenericPopupControl.ButtonType.OK, null, null, true);
-                    // Returning before base.Cast means no recipe items are checked or consumed for
-                    // this refusal.
-                    return false;
-                }
-            }
+            L10N.MadlibBlock madlibBlock = new L10N.MadlibBlock();
+            madlibBlock.AddArg<string>("HERO", activeQuestHero.HeroTemplate.DisplayName);
+            GenericPopupControl.DisplayWindow(null, FeastHallScreen.Instance.CompleteHeroQuestDescription.GetStringWithFormat(madlibBlock), GenericPopupControl.ButtonType.OK, null, null, true);
+            // Returning before base.Cast means no recipe items are checked or consumed for
+            // this refusal.
+            return false;
         }
         return base.Cast();
     }
